Report requests only accept their start and end dates as yyyy-MM-dd text, so every caller holding real dates has to format them itself and can easily get the pattern or order wrong. Let callers give the period as two dates, rejecting a reversed one, while text dates keep working.

The request holds its period as plain strings. endDate is an auto-property whose comment asks for yyyy-MM-dd, and nothing around it enforces that or helps a caller get there. A caller who starts from DateTime values has to remember the pattern, and whatever text is assigned is what the request holds. The format belongs to the request, so I want the conversion to live next to the fields it fills.

I add a method, setDateRange, that takes both dates and fills startDate and endDate together. Changing the property types to DateTime would break callers who assign strings and would probably change what is sent, so the strings stay as they are. A method also adds no new data member to the request, so its serialized form should stay the same. Taking both dates at once lets me check their order, which a setter on a single property could not do reliably, since it would depend on which one is assigned first.

Formatting has to use the invariant culture, which is why System.Globalization comes in. With a plain ToString("yyyy-MM-dd"), 5 March 2024 on a thread running under th-TH gives 2567-03-05, because that culture uses the Buddhist calendar. Under the new method it is always 2024-03-05. Today, assigning "2024-3-5" to endDate simply stores "2024-3-5"; passing new DateTime(2024, 3, 5) as the end stores "2024-03-05".

Only the calendar day matters, so I compare the Date parts. A start at 18:00 and an end at 09:00 on the same day is a valid one-day period, while a start of 6 March with an end of 5 March throws ArgumentException before either field is touched. No time zone conversion takes place; the day is taken as given. Tests should pin down the padded output, the same result under th-TH, the same-day case, and that a reversed range leaves both fields as they were.

@@ -8,6 +8,7 @@
  */
 using Prilarix.Common;
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using static QuaveNor.Velsalix.Api.BulkJobService;
 
@@ -75,6 +76,23 @@
             /// 查询结束时间，yyyy-MM-dd格式
             /// </summary>
             public string endDate { get; set; }
+
+            /// <summary>
+            /// Fills startDate and endDate from two dates, in the yyyy-MM-dd format both fields
+            /// expect. The time of day is ignored, so start and end may fall on the same day.
+            /// </summary>
+            public void setDateRange(DateTime start, DateTime end)
+            {
+                if (start.Date > end.Date)
+                {
+                    throw new ArgumentException("The start date must not be later than the end date.", "start");
+                }
+                // The invariant culture keeps the Gregorian year whatever calendar the current
+                // culture uses.
+                startDate = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                endDate = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
             /// <summary>
             /// 仅限单元报表、关键词报表：true-只查ID和查询维度，false-无限制
             /// </summary>
